Framework event listeners on the main platform form are called strictly in the order they were registered. A listener that must act before the others, or only after all of them, therefore depends on when its owner happens to register, and it cannot state what it needs. Let code that registers a listener on this class say how early or late it should be called relative to the rest. Listeners that state nothing, or state the same preference, must keep registration order among themselves. Existing registration, removal and notification calls must work exactly as they do today.

Today the form keeps its listeners in a plain list, `_listlistener`. `AddPlatFormWorkListener` appends to it and `NotifyFrameworkEvent` walks it from front to back, calling `Notifyed` on each entry. The moment of registration is thus the only thing that decides who hears an event first, and the comment above the loop says so.

That is fragile for a platform object that several independent parts probably register with. A listener that wants to prepare something before others react has to be registered before all of them, and one that cleans up has to be registered last. Neither can arrange that from inside its own `Notifyed`, because by the time it runs its position is already settled. The ordering has to be decided where the list is held, which is here.

I want a second form of `AddPlatFormWorkListener` that also takes an integer priority, with higher values called earlier. The existing one-argument method forwards to it with a default of 0, exposed as a public constant so that callers can place themselves relative to everyone who says nothing. A bare "run first" flag would be smaller, but it only gives two groups and offers no way to ask for last place. An integer covers both, since negative values fall behind the default.

The priority has to be remembered next to the listener, because later insertions compare against it. I could keep a second list of integers in step with the first, but every insertion and removal would then have to touch both. A small private class holding the pair is safer, and since it stays private the type of the list does not leak out.

Ordering can happen at insertion or at notification. I prefer insertion: registration is where the new information arrives, and the loop in `NotifyFrameworkEvent` stays a simple walk. Calling `List.Sort` after each addition would be shorter, but that sort is not stable, so listeners with equal priorities could swap places. Finding the insertion point by stepping back from the end, past entries whose priority is strictly lower, keeps equals in registration order.

Take three listeners A, B and C registered in that order, with B being the one that needs to go first. Under the present lines the list is A, B, C and an event reaches them in that order, whatever B needs. With B registered at 10 and the other two through the old method, A goes in at index 0, B steps past A because 0 is less than 10 and lands at index 0, and C stays at the end because neither B's 10 nor A's 0 is below its own 0. The event reaches B, A, C.

The boundary case is a tie. With priorities 20, 10 and 0 already in the list, a new listener at 10 starts from index 3, steps past the 0, and stops at index 2 because 10 is not less than 10. It is called after the existing 10 and before the 0. If every caller uses the one-argument method, the comparison is always 0 against 0, nothing is stepped over, and each insertion is an append, so today's order is unchanged.

Removal needs care because the list no longer holds the listeners themselves. `List.Remove` takes out the first entry equal to its argument and does nothing when there is none. I reproduce that by searching with `EqualityComparer<PlatFrameWorkLisener>.Default`, so a listener type that defines its own equality still matches, and by calling `RemoveAt` only when an index is found. A listener registered twice is still called twice and loses one registration per removal. If its two registrations carry different priorities, the one called earlier goes first, which deserves a comment.

Adding or removing a listener from within a notification currently makes the enumeration throw `InvalidOperationException`. Inserting into the list or removing an entry by index invalidates the enumerator just as before, so that behaviour stands and the comment about it remains true. Walking a copy would change it, but that is a separate decision about what a listener added halfway through should see, and ordering does not require it. The first half of that comment, which promises registration order, does become false and has to be reworded, and the summary at the top of the file should mention priorities too.

One limit is worth being plain about. The new overload lives on this class and not on `IMainPlatForm`, so code that holds only the interface keeps registering at the default priority. Extending the interface would oblige any other implementer to follow, which is more than this needs. Code that has the concrete form can use the overload straight away, and the comment on the method should say where it stands.

Tests should pin down the order for mixed priorities, including a negative one that lands behind the defaults, and the registration order among equals both at 0 and at some other value. They should also check that the one-argument method mixes properly with the new one, that removing a prioritised listener stops its calls, that removing an unknown listener does nothing, and that a listener registered at two priorities loses the earlier-called registration first. A recording listener that appends its name to a shared list is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Main platform object that owns one workbench and one window factory, passes factory
- * registrations through and lets listeners receive framework events. Creating a window runs the
+ * registrations through and lets listeners receive framework events, highest priority first.
+ * Creating a window runs the
  * factory, adds the result as a tab and activates it, and destroying removes the tab. The
  * workbench exists as soon as this object does, through the property initializer.
  */
@@ -20,7 +21,11 @@
         private IWorkBench WorkBench { get; } = new WorkBench();
 
 
-        private readonly List<PlatFrameWorkLisener> _listlistener = new List<PlatFrameWorkLisener>();
+        // Priority of listeners that are registered without one.
+        public const int DefaultLisenerPriority = 0;
+
+        // Always sorted by descending priority; equal priorities stay in registration order.
+        private readonly List<LisenerRegistration> _listlistener = new List<LisenerRegistration>();
 
         public DefalutMainFrameForm(IBundleContext bundleContext)
         {
@@ -76,24 +81,61 @@
 
         public void AddPlatFormWorkListener(PlatFrameWorkLisener platFrameWorkLisener)
         {
-            _listlistener.Add(platFrameWorkLisener);
+            AddPlatFormWorkListener(platFrameWorkLisener, DefaultLisenerPriority);
+        }
+
+        // Listeners with a higher priority are called earlier, and a negative priority places a
+        // listener behind those registered without one. This overload is not part of
+        // IMainPlatForm, so callers holding only the interface register at the default priority.
+        public void AddPlatFormWorkListener(PlatFrameWorkLisener platFrameWorkLisener, int priority)
+        {
+            var registration = new LisenerRegistration(platFrameWorkLisener, priority);
+            _listlistener.Insert(FindInsertIndex(priority), registration);
         }
 
         public void RemovePlatFormWorkListener(PlatFrameWorkLisener platFrameWorkLisener)
         {
-            _listlistener.Remove(platFrameWorkLisener);
+            // Only one registration is removed: for a listener registered more than once, the one
+            // that is called earliest.
+            var comparer = EqualityComparer<PlatFrameWorkLisener>.Default;
+            var index = _listlistener.FindIndex(r => comparer.Equals(r.Lisener, platFrameWorkLisener));
+            if (index >= 0)
+                _listlistener.RemoveAt(index);
         }
 
         public void NotifyFrameworkEvent(PlatFrameWorkLisenerEvent e)
         {
-            // Listeners run in registration order; adding or removing listeners during a call
-            // makes the enumeration throw InvalidOperationException.
-            foreach (var lisener in _listlistener)
+            // Listeners run by descending priority, and in registration order where priorities
+            // are equal; adding or removing listeners during a call makes the enumeration throw
+            // InvalidOperationException.
+            foreach (var registration in _listlistener)
             {
-                lisener.Notifyed(e);
+                registration.Lisener.Notifyed(e);
             }
         }
 
         #endregion
+
+        private int FindInsertIndex(int priority)
+        {
+            // Only strictly lower priorities are passed over, so equal ones keep their order.
+            var index = _listlistener.Count;
+            while (index > 0 && _listlistener[index - 1].Priority < priority)
+                index--;
+            return index;
+        }
+
+        private class LisenerRegistration
+        {
+            public LisenerRegistration(PlatFrameWorkLisener lisener, int priority)
+            {
+                Lisener = lisener;
+                Priority = priority;
+            }
+
+            public PlatFrameWorkLisener Lisener { get; }
+
+            public int Priority { get; }
+        }
     }
 }
